Parameter popups lock their parameter controls when the device is write protected or the application runs in view-only mode, but a derived popup has no way to learn that decision. Ordinary controls that belong to editing, such as a reset button or a plain check box, stay usable beside locked parameters unless each dialog works out the rule again. Derived popups should be able to ask whether editing is currently locked, have chosen controls of their own disabled and enabled along with it, and react when it changes. Popups that use none of this must behave as they do today.

The base form already makes the decision that matters here. For every ParameterControl it meets, it passes true to SetWriteProtection when the device state is anything but WriteProtectionState.None, or when _allowEdit is false. That expression is evaluated in the middle of the control walk and its result goes straight into the parameter control. Nothing keeps it, so nothing else can use it.

A derived popup therefore has a blind spot. It can read the device and the protection manager, so it could fetch the protection state itself, but _allowEdit is private and the view-only half of the rule is out of its reach. A dialog that wants to grey out its own button has to repeat the state check and then look up view-only mode a second time. Two copies of one rule tend to drift apart.

It also has no good moment to act. The state is applied once at the end of Initialize and again in the private handler for WriteAccessProtectionStateChanged. ErrorDetailsForm overrides Initialize and calls the base version, so a popup like that can do something after the first application, but for later changes it would need its own subscription, with its own cleanup and an uncertain order relative to the base handler.

So the base form needs to keep the answer and share it. I add a protected property, IsEditLocked, holding exactly the value the parameter controls receive. It has a private setter and carries the same designer attributes as Device, because it is runtime state and has no place in designer code. Before Initialize runs it is false, which matches the fact that nothing has been locked yet.

For the common case a property alone is not enough, since every dialog would still write the same few lines to set Enabled. FollowEditLock takes one control and ties its Enabled value to the lock. For anything less regular there is OnEditLockChanged, a virtual method in the usual form style, called after the controls are updated. Tool strip items, for example, are not controls, so a popup handles those in the override.

I considered having the walk disable every button or text box it finds. That would be less work for the dialogs, but it is wrong: a popup probably has a close button, and locking that or a help button would be a nuisance. The base form cannot tell an editing control from a harmless one by its type, so the popup has to choose. Existing popups choose nothing and keep their present behaviour.

Both places that apply the state now go through one private method, ApplyWriteProtection. It reads the state for Device, works out the lock, runs the same walk as before, and then compares the new value with the old one. The parameter controls receive IsEditLocked instead of their own copy of the expression, so a button tied to the lock and the parameter control next to it cannot disagree. The property is set before the walk starts, which the walk depends on.

Take a popup opened in view-only mode on a device whose state is None. Today the expression is false or true, so parameter controls get true and are locked, while a reset button on the same form is left alone. With the new lines IsEditLocked goes from false to true, parameter controls still get true, the button is disabled if the popup has registered it, and OnEditLockChanged runs once.

Now take the normal mode with the same None state. Parameter controls get false, as they do now. IsEditLocked was false and stays false, so no follower is touched and the hook is not called. If the device then becomes protected, the handler applies the state again, the value turns true, and the registered button is disabled. When the state returns to None, the value turns false and the button is enabled again.

A change between two protected states deserves care. The walk still runs on every event, because parameter controls are refreshed each time today and I do not want to alter that. The lock itself stays true in such a case, so followers and the hook are skipped. The hook reports that editing became locked or unlocked, and calling it for a difference that does not affect editing would only confuse its overrides.

Registration has to work on either side of the call to the base Initialize. A control registered in a constructor is picked up when the first state is applied. A control registered afterwards would miss that moment, so FollowEditLock disables it at once if the lock is already on. If the lock is off, the control is left as it is, so registering never enables something the dialog has deliberately disabled.

There is one limit I accept and document. When the lock is released, a follower is enabled, even if the popup had disabled it for another reason. Remembering the earlier value looks attractive, but Enabled on a form control also reflects its parents, so a control in a disabled panel would be remembered as disabled and stay that way. A control with conditions of its own belongs in OnEditLockChanged, where the popup can combine them with IsEditLocked.

The timing of the hook also needs a remark for authors of derived popups. When a popup opens locked, OnEditLockChanged runs inside the base Initialize, before the rest of an override such as the one in ErrorDetailsForm has executed. An override of the hook must not rely on fields that are filled later. I say so in its documentation, along with the fact that opening unlocked does not trigger it. The comment on _allowEdit changes too, since its value now reaches more than parameter controls.

Tests should use a small derived popup with one registered button and one plain button. They should pin down that None in normal mode leaves both enabled without a call to the hook, that None in view-only mode disables only the registered one, and that protecting and releasing the device produces exactly two calls. They should also cover registration after a locked Initialize, and a step between two protected states, where parameter controls are still updated but the hook stays silent.

@@ -4,7 +4,11 @@
  * and OnClosing stops it. Initialize also subscribes to write-access-protection changes, which
  * OnFormClosed unsubscribes. Each change walks the whole control tree to lock or unlock parameter
  * controls. Device and WriteAccessProtectionManager stay null until Initialize runs.
+ * IsEditLocked tells derived popups whether parameter controls are locked. FollowEditLock ties
+ * other controls to that state, and OnEditLockChanged reports when it changes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -37,15 +41,29 @@
         protected IDevice Device { get; private set; }
 
         /// <summary>
+        /// True while parameter controls are locked, either because the device is write protected
+        /// or because view-only mode is active. Stays false until Initialize runs.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        protected bool IsEditLocked { get; private set; }
+
+        /// <summary>
         /// The <see cref="IWriteAccessProtectionManager"/> is used to determine correct theming of all related controls.
         /// </summary>
         public IWriteAccessProtectionManager WriteAccessProtectionManager { get; set; }
 
         /// <summary>
         /// Cleared by Initialize when view-only mode is active and never set back within this
-        /// class; only ParameterControl instances read it.
+        /// class; it takes effect through IsEditLocked.
         /// </summary>
         private bool _allowEdit = true;
+
+        /// <summary>
+        /// Controls registered by FollowEditLock; their Enabled value is set whenever
+        /// IsEditLocked changes.
+        /// </summary>
+        private readonly List<Control> _editLockFollowers = new List<Control>();
 
         public ParameterDialogPopupBase()
         {
@@ -80,7 +98,31 @@
             ParameterMonitorComponent.Start();
             
             // Applies the current state once now, because the event only reports later changes.
-            SetWriteProtection(this, WriteAccessProtectionManager.GetWriteAccessProtectionState(Device));
+            ApplyWriteProtection();
+        }
+
+        /// <summary>
+        /// Disables the given control while editing is locked and enables it when the lock is
+        /// released. May be called before or after Initialize. <br />
+        /// Controls with further conditions for being enabled should be handled in
+        /// <see cref="OnEditLockChanged"/> instead, because releasing the lock always enables
+        /// the control.
+        /// </summary>
+        /// <param name="control">The control that belongs to editing.</param>
+        protected void FollowEditLock(Control control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            _editLockFollowers.Add(control);
+
+            // An unlocked popup leaves the control as it is, so registering never enables it.
+            if (IsEditLocked)
+            {
+                control.Enabled = false;
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -91,6 +133,16 @@
             ParameterMonitorComponent.Stop();
         }
 
+        /// <summary>
+        /// Called after <see cref="IsEditLocked"/> has changed and all controls are updated. <br />
+        /// If the popup opens locked, this runs within the base Initialize; if it opens unlocked,
+        /// there is no call until the first change.
+        /// </summary>
+        /// <param name="e">Always empty; read <see cref="IsEditLocked"/> for the new value.</param>
+        protected virtual void OnEditLockChanged(EventArgs e)
+        {
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (WriteAccessProtectionManager != null)
@@ -104,7 +156,31 @@
         {
             // The event arguments aren't inspected; the state is read again for this popup's own
             // device.
-            SetWriteProtection(this, WriteAccessProtectionManager.GetWriteAccessProtectionState(Device));
+            ApplyWriteProtection();
+        }
+
+        private void ApplyWriteProtection()
+        {
+            WriteProtectionState writeProtectionState = WriteAccessProtectionManager.GetWriteAccessProtectionState(Device);
+
+            // Set before the walk, because parameter controls are locked by this value.
+            bool wasEditLocked = IsEditLocked;
+            IsEditLocked = writeProtectionState != WriteProtectionState.None || !_allowEdit;
+
+            SetWriteProtection(this, writeProtectionState);
+
+            // A change between two protected states doesn't affect editing.
+            if (IsEditLocked == wasEditLocked)
+            {
+                return;
+            }
+
+            foreach (Control follower in _editLockFollowers)
+            {
+                follower.Enabled = !IsEditLocked;
+            }
+
+            OnEditLockChanged(EventArgs.Empty);
         }
 
         private void SetWriteProtection(Control control, WriteProtectionState writeProtectionState)
@@ -117,9 +193,9 @@
             ParameterControl parameterControl = control as ParameterControl;
             if (parameterControl != null)
             {
-                // Parameter controls lock when the device has any protection or when editing is
-                // not allowed; e.g. state None in view-only mode still locks them.
-                parameterControl.SetWriteProtection(writeProtectionState != WriteProtectionState.None || !_allowEdit);
+                // IsEditLocked covers device protection and view-only mode; e.g. state None in
+                // view-only mode still locks parameter controls.
+                parameterControl.SetWriteProtection(IsEditLocked);
             }
 
             InvertBitControl invertBitControl = control as InvertBitControl;
